The module chooser always shows the history section above the full list, so a host with no history to show still loses a heading and a 100-pixel strip. Let hosts hide that section and give its space to the list; it should stay shown by default.

The column is fixed today: a heading over a 100-pixel panel, then a second heading over a panel that fills the rest. The controls involved, including pnlAll, are private fields, so a host has no direct way to drop the upper section. When there is nothing recent to offer, at least 100 pixels plus the heading's height go to an empty block, and the list below gets that much less.

I add a public boolean property, ShowHistory, which sets Visible on lblHistory and pnlHistory together. Docking skips hidden children, so the lower heading moves up and the filling panel grows without any arithmetic on my side. Setting the panel's height to zero would leave the heading behind, and removing the controls from the collection would mean restoring their docking order later. Exposing the panels themselves would let callers hide one half and leave the other.

The getter must not read Visible from a child, because WinForms reports false there whenever a parent is hidden, for instance before the host is displayed. I therefore keep the requested value in a field that starts as true, which also matches the DefaultValue attribute for the designer. The setter suspends layout while both controls change and then calls PerformLayout explicitly, so the column is arranged once and does not depend on the visibility changes triggering it. The opening comment describes both sections as permanent, so it needs a short addition.

Today the lower heading always starts below the 15-pixel padding, the first heading and the 100-pixel panel. With ShowHistory false it starts at 15, directly under the padding; with true, or if nobody touches the property, the arrangement is as now. A test should check both positions, switch back to true and find the same order again, and read ShowHistory as true while the control sits in a hidden parent.

@@ -1,6 +1,6 @@
 /*
  * Stacks two sections in one docked column inside 15-pixel padding: a heading over a 100-pixel
- * panel, then a heading over a panel that fills the rest.
+ * panel, then a heading over a panel that fills the rest. The first section can be hidden.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,9 +22,29 @@
 
         private DSkinPanel pnlAll;
 
+        private bool showHistory = true;
+
         public CtrChoosePlatform()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the history heading and panel are shown; when hidden, the list takes their space.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHistory
+        {
+            get { return showHistory; }
+            set
+            {
+                showHistory = value;
+                SuspendLayout();
+                lblHistory.Visible = value;
+                pnlHistory.Visible = value;
+                ResumeLayout(false);
+                PerformLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
